Make a planned route answer where the craft is along it. getNextPosition and getNextPositionMinRadius ignore the elapsed time they are given and always use the same fixed spot on the circle, and nothing covers the straight leg. We want position and heading after any time or distance over the whole route, evenly spaced points along all of it, and both next-position calls honouring their time argument, leg included. Arc samples should sit at their true angles rather than whole degrees, the drawn arc should reach the exit point, and a route with no turn should report a real travel time, not NaN.

The header describes a plan as a circle followed by a straight leg, but the code that reads a plan back mostly knows the circle. Both next-position methods take deltaTime and never use it. They build a point from entry 26 of the Circles tables, so the answer is the same for a 0.02 second frame as for a ten second jump. That is the main defect, and it follows from there being no single way to ask a route where it is at a given moment.

Take speed 5 and a rotation speed of 0.1 rad/s, which gives a radius of 50. If the tables are indexed by degree, as the sampling loops index them, the present getNextPosition returns local (0, -44.94, 21.92) from the center, about 22.5 units from the start of the arc. With deltaTime at 0.02 the craft really turns about 0.115 degrees and covers 0.1 units. The new code returns roughly (0, -50, 0.1) in that same frame, and a larger deltaTime moves the point further on.

A route that needs no turn shows the gap more plainly. I expect such a plan to carry a zero radius, a zero angle and a zero rotation speed, which should be checked against the planning method. With a zero radius the present formula collapses to the center, so the next position never advances. The time estimate divides zero degrees by zero degrees per second, which is NaN in float arithmetic, and adding the leg time to NaN keeps it NaN.

For a straight ten unit route at speed 5, then, the time today is NaN and under the new lines it is 2 seconds. I move the turn part of the estimate into calculateTurnTime, which returns zero when totalRotationAngleApprox is zero. I test the angle and not the rotation speed on purpose: a real angle paired with a zero rotation speed is a different situation, a turn that never finishes, and the infinite time it gives today is an honest answer that I leave alone.

With a sound turn time, the position after some time is simple. Before the turn time runs out, the angle is the stored rotation speed times the elapsed time, and afterwards the remaining time multiplied by speed is a distance along the leg. I use rotationSpeedPerSec on the arc instead of dividing linear speed by the radius, because the time estimate already uses that field. The two must agree, or a sample taken just before the estimated end of the turn would not be near the exit point.

Distance needs its own entry point, because time and distance are not interchangeable if the stored rotation speed ever differs from speed over radius. With a 90 degree sweep, a radius of 50 and a leg of 120, the arc is about 78.5 units long. A distance of 100 therefore lands about 21.5 units past the exit point. Both entry points share the helper for the leg, which stops at finalDest, so asking beyond the end returns the destination and not a point behind it.

The heading comes almost for free. The arc point in the frame of q is (0, -r cos, r sin), and its derivative with respect to the angle points along (0, sin, cos). At angle zero that is the forward axis of q, which is the direction of travel at the start. On the leg the heading is finalDir normalised. The boolean result says whether the craft is still under way, which saves a caller from comparing positions to detect arrival.

The two arc sampling loops have a related fault. They step by a fractional angle and then truncate it to index a table. With 90 degrees and 20 points the step is 4.5, the indices read are 0, 4, 9, 13, and the true gaps alternate between 4 and 5 degrees. At radius 50 that is about 3.5 and 4.4 units, while distanceBetweenPoints reports a uniform 3.93. Routing both loops through pointOnArc makes the reported spacing true.

I considered interpolating between table entries instead. That would keep the tables in use, but it puts points slightly inside the circle and needs care at the wrap from 359 back to 0. Calling Mathf.Cos and Mathf.Sin is simpler and exact to float precision, and twenty evaluations per curve are not a cost worth designing around. Other code probably reads the tables after a curve has been sampled, so the sampling methods go on filling them, and the new comment says why.

The forward loop deliberately starts at angle zero and stops one step short of the sweep, and I keep that convention because callers size their arrays around it. The draw method suffers from it, though: it connects the twenty samples and then draws the leg from exitPoint, leaving a hole. In the 90 degree case the last sample sits at index 85, about 4.4 units short of the exit at radius 50. Giving draw a twenty-first slot that holds exitPoint closes the hole without touching the sampling contract.

For even spacing over the entire route I add a sampler that works by distance and includes both ends, so n points make n-1 gaps. In the example of 78.5 plus 120 units, twenty points are about 10.45 apart along the path. One point would mean dividing by zero, so that case reports a spacing of zero and returns the start. RouteUtils already divides the leg into control points by hand, so wanting points on both parts is not a novelty in this program.

getNextPositionMinRadius needs a decision about what its minimum radius means away from the circle. While the turn is still running I keep the widened radius around the same center and turn through the same angle as getNextPosition. Once the turn is over, or when there was none, a circle radius has no sensible meaning, so it falls back to the position on the leg. The point can step sideways at that moment if the minimum really exceeded circleRadius, and I accept that over inventing a blend nobody has asked for.

The visible consequence for callers is getNextPosition itself. AirCraftRoute passes Time.deltaTime to it, so it will receive a point one frame ahead instead of one far around the circle. That matches the name and the argument, but if that code aims at the point as a look-ahead target it should pass a longer time, and that has to be checked there. It also calls the time estimate on a plan with a changed speed, where a finite number can be compared properly and NaN cannot.

Tests should pin the joints. Time zero gives the start and the starting heading, the turn time gives the exit point, and the total time or anything later gives finalDest with a false result. A negative time or distance reads as the start, and a plan without data gives startPoint and false. A straight ten unit plan at speed 5 should take 2 seconds and be halfway after one. For the loops, 90 degrees with 20 points should place the second sample at 4.5 degrees, and neighbouring samples should be equally far apart.

@@ -2,7 +2,8 @@
  * Plans a route that turns on a circle and then runs straight. routeToPoint_rotationAtTheStart
  * takes a start and heading, a destination, a rotation speed and a linear speed, and stores the
  * circle's center, radius, orientation q, swept angle, exit point and straight leg. The other
- * methods read those fields back to draw or sample the arc, estimate length and time, find where
+ * methods read those fields back to draw or sample the arc, give position and heading at a time or
+ * distance along the whole route, estimate length and time, find where
  * the path leaves a bounds box and size a speed change. continueTo and calculateRouteForSpeedInc
  * write a chained or redone plan into another instance.
  */
@@ -46,9 +47,12 @@
 			return;
 		}
 		if (flag != RouteTurnDataMessage.RTDMNoNeedToTurn) {
-			Vector3[] p3 = new Vector3[20];
+			// The sampled points stop one step short of the full sweep, so the exit point is added
+			// to close the arc.
+			Vector3[] p3 = new Vector3[21];
 			float distanceBetweenPoints;
 			returnPointsForCurveTrajectory(out distanceBetweenPoints, 20, 0, p3, 0);
+			p3[20] = exitPoint;
 			Utils.drawConnectedPoints(p3, c1);
 		}
 		Debug.DrawLine (exitPoint,finalDest,c2);
@@ -243,8 +247,96 @@
 
 		// Degrees over degrees per second gives the turn time, plus leg over speed; 90 degrees at
 		// 0.1 rad/s (about 5.73°/s) takes about 15.7 s.
-		float time = totalRotationAngleApprox / (rotationSpeedPerSec * Mathf.Rad2Deg) + exitPointFinalDesDistance/speed;
+		float time = calculateTurnTime() + exitPointFinalDesDistance/speed;
 		return time;
+	}
+
+	private float calculateTurnTime() {
+		// A route that goes straight has neither an angle nor a rotation speed, and 0/0 would be
+		// NaN, so it spends no time on the circle.
+		if (totalRotationAngleApprox == 0) {
+			return 0;
+		}
+		return totalRotationAngleApprox / (rotationSpeedPerSec * Mathf.Rad2Deg);
+	}
+
+	private Vector3 pointOnArc(float angle, float radius) {
+		// angle is in degrees from the start of the turn: 0 gives local (0,-radius,0) and 90 gives
+		// (0,0,radius), a quarter turn ahead.
+		float rad = angle * Mathf.Deg2Rad;
+		return center + q * new Vector3(0,-radius*Mathf.Cos(rad),radius*Mathf.Sin(rad));
+	}
+
+	private Vector3 directionOnArc(float angle) {
+		// Unit tangent of the circle at the same angle; 0 gives q's forward axis.
+		float rad = angle * Mathf.Deg2Rad;
+		return q * new Vector3(0,Mathf.Sin(rad),Mathf.Cos(rad));
+	}
+
+	private bool getPositionOnFinalLeg(out Vector3 position, out Vector3 direction, float distance) {
+		direction = finalDir.normalized;
+		if (distance < exitPointFinalDesDistance) {
+			position = exitPoint + direction * distance;
+			return true;
+		}
+		position = finalDest;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the position and unit heading after following the route for time seconds, first on the
+	/// circle and then on the straight leg. Returns false when the route has ended, with position at
+	/// finalDest, or when there is no data, with position at startPoint.
+	/// </summary>
+	public bool getPositionAtTime(out Vector3 position, out Vector3 direction, float time) {
+		if (flag == RouteTurnDataMessage.RTDNoData) {
+			position = startPoint;
+			direction = startDir.normalized;
+			return false;
+		}
+		time = Mathf.Max(time, 0);
+		float turnTime = calculateTurnTime();
+		if (time < turnTime) {
+			float angle = rotationSpeedPerSec * Mathf.Rad2Deg * time;
+			position = pointOnArc(angle, circleRadius);
+			direction = directionOnArc(angle);
+			return true;
+		}
+		return getPositionOnFinalLeg(out position, out direction, (time - turnTime) * speed);
+	}
+
+	/// <summary>
+	/// Same as getPositionAtTime, but measured by the distance travelled along the route.
+	/// </summary>
+	public bool getPositionAtDistance(out Vector3 position, out Vector3 direction, float distance) {
+		if (flag == RouteTurnDataMessage.RTDNoData) {
+			position = startPoint;
+			direction = startDir.normalized;
+			return false;
+		}
+		distance = Mathf.Max(distance, 0);
+		float arcLength = totalRotationAngleApprox * Mathf.Deg2Rad * circleRadius;
+		if (distance < arcLength) {
+			float angle = distance / circleRadius * Mathf.Rad2Deg;
+			position = pointOnArc(angle, circleRadius);
+			direction = directionOnArc(angle);
+			return true;
+		}
+		return getPositionOnFinalLeg(out position, out direction, distance - arcLength);
+	}
+
+	public Vector3[] returnPointsForWholeRoute(out float distanceBetweenPoints, int nControlPoints, Vector3[] controlPoints, int start) {
+		// Both ends are included, so nControlPoints points make nControlPoints-1 equal gaps,
+		// measured along the route.
+		distanceBetweenPoints = 0;
+		if (nControlPoints > 1) {
+			distanceBetweenPoints = calculateDistanceForRouteTurnData() / (nControlPoints - 1);
+		}
+		Vector3 direction;
+		for (int i = 0 ; i < nControlPoints ; i++) {
+			getPositionAtDistance(out controlPoints[start+i], out direction, distanceBetweenPoints * i);
+		}
+		return controlPoints;
 	}
 
 	public void calculatePreCurvePoint (Vector3 startPoint, 
@@ -255,9 +347,9 @@
 	}
 
 	public Vector3[] returnPointsForCurveTrajectory(out float distanceBetweenPoints, int nControlPoints, float increasRadius, Vector3[] controlPoints, int start) {
-		// The sweep is split into nControlPoints equal steps; Circles.cs and sn are indexed by the
-		// truncated angle in degrees, with the radius widened by increasRadius around the same
-		// center.
+		// The sweep is split into nControlPoints equal steps, each taken at its exact angle, with
+		// the radius widened by increasRadius around the same center. The points don't need the
+		// Circles tables, which are still filled here for code that reads them afterwards.
 		float theta = totalRotationAngleApprox / nControlPoints;
 		Vector3 p;
 		float r = circleRadius + increasRadius;
@@ -269,9 +361,9 @@
 		float angl 	= 0;
 		distanceBetweenPoints = theta * r * Mathf.Deg2Rad;
 		// Points start at angle 0 and stop one step short of the full sweep: 90 degrees with 20
-		// points steps 4.5 and reads indices 0, 4, 9, 13, up to 85.
+		// points steps 4.5 and gives the angles 0, 4.5, 9, 13.5, up to 85.5.
 		for (int i = 0 ; i < nControlPoints ; i++) {
-			p = center + q * new Vector3(0,-r*Circles.cs[(int)angl],r*Circles.sn[(int)angl]);
+			p = pointOnArc(angl, r);
 			controlPoints[start+i] = p;
 			angl += theta;
 		}
@@ -279,19 +371,22 @@
 	}
 
 	public void getNextPosition(out Vector3 newPosition, float deltaTime) {
-		float r = circleRadius;
-		
-		// Reads fixed table entry 26 on the current circle.
-		Vector3 p = q * new Vector3(0,-r*Circles.cs[26],r*Circles.sn[26]);
-		newPosition = center + p;
+		// The position deltaTime seconds after the start, on the circle or on the straight leg.
+		Vector3 direction;
+		getPositionAtTime(out newPosition, out direction, deltaTime);
 	}
 
 
 	public void getNextPositionMinRadius(out Vector3 newPosition, float deltaTime, float minRadius) {
-		float r = Mathf.Max(circleRadius,minRadius);
-		
-		Vector3 p = q * new Vector3(0,-r*Circles.cs[26],r*Circles.sn[26]);
-		newPosition = center + p;
+		// The radius only matters while the route is still turning; the angle is the one
+		// getNextPosition uses, taken on the wider circle around the same center.
+		if (flag != RouteTurnDataMessage.RTDNoData && deltaTime < calculateTurnTime()) {
+			float r = Mathf.Max(circleRadius,minRadius);
+			float angle = rotationSpeedPerSec * Mathf.Rad2Deg * Mathf.Max(deltaTime, 0);
+			newPosition = pointOnArc(angle, r);
+			return;
+		}
+		getNextPosition(out newPosition, deltaTime);
 	}
 
 	public Vector3[] returnPointsForCurveTrajectoryReverse(int nControlPoints, float increasRadius, Vector3[] controlPoints, int start) {
@@ -308,7 +403,7 @@
 		// the last slot holds the first step.
 		float angl 	= theta;
 		for (int i = 0 ; i < nControlPoints ; i++) {
-			p = center + q * new Vector3(0,-r*Circles.cs[(int)angl],r*Circles.sn[(int)angl]);
+			p = pointOnArc(angl, r);
 			controlPoints[start+nControlPoints-1-i] = p;
 			angl += theta;
 		}
